The mounting guard on saddled creatures decides that a player is "on top" only by comparing feet heights against a fixed 1.5 units. That has two faults. A player standing uphill on a slope or on a ledge beside the horse gets the "get down first" refusal and an angry stomp without being anywhere near its back. A player really standing on the back of a creature shorter than that limit can still mount from above.

The check should block mounting only when the player is actually on the creature's back, whatever the terrain or the creature's height.

Today the prefix on `Sadle.Interact` gets the owning `Character` and subtracts the creature's `transform.position.y` from the player's. If the result is greater than 1.5 it refuses the interaction. For the local player it also shows the centre-screen message and calls `TriggerAngryReaction`. That number stands in for "is the player on the creature's back", and it is a poor stand-in in both directions. The test is purely vertical and ignores where the player is horizontally. It also ignores how tall the creature actually is.

Take a horse standing at y = 0 on a hillside with a player three metres uphill at y = 2.0. The difference is 2.0, which is greater than 1.5, so mounting is refused. The player gets told to get down from a creature they are not standing on, and the horse stomps at them.

Now take a creature whose back is at about 1.4 with a player standing on it. The difference is 1.4, which is not greater than 1.5, so mounting goes through. That is exactly the case the guard exists to stop. Both failures come from the same cause: foot-to-foot height is not a measure of "on top".

What I want is a real test for "on the creature's back" with two signals. The strongest and cheapest signal is what the player is standing on. I cast a short ray straight down from just above the player's feet. I take the nearest solid hit that does not belong to the player, and I check whether `GetComponentInParent<Character>()` on that collider is the same creature. If it is, the player is on top, full stop. This covers the common case of someone jumping onto the horse and pressing use, whatever the horse's height.

The ray alone is not enough. A player who is mid-jump above the back, or standing on the rump at an odd angle where the short probe misses, would slip through. So the second signal is geometric. I combine the world bounds of every enabled, non-trigger collider under the creature. The player then counts as on top when their feet are at least level with the top of those bounds, less a small tolerance, and horizontally inside the footprint, widened by a small margin. The horizontal condition is what frees the uphill player. The height is taken from the creature's own body rather than a constant, which is what catches the short creature.

I considered keeping a pure height test and deriving the limit from the creature, for example from the bounds height. That fixes the short-creature case but not the slope case, because it still never looks at horizontal position. I also considered relying only on the raycast. It is precise but fragile against jumps and edge positions, as above. The combination is small and covers both.

The bounds are axis-aligned, so for a horse turned diagonally the footprint is larger than its real outline. I accept that. The error only widens the "on top" zone by a fraction of the body, and the player must still have their feet at back height inside that box. No one standing on the ground beside the horse will meet that condition. Colliders on the head probably raise `max.y` above the actual back. In that case the bounds test becomes stricter, and the raycast remains the path that catches someone standing on the saddle area.

Triggers are excluded both when building the bounds and in the ray query, via `QueryTriggerInteraction.Ignore`. Otherwise interaction volumes or aggro spheres could inflate the box or be reported as the ground. Disabled colliders are skipped for the same reason.

A creature might have no solid collider at all, for instance briefly while it is still being set up. For that case I keep the old rule as a fallback: feet more than 1.5 units above the creature's feet. The number moves into a named constant so the fallback and the header comment describe the same thing. Nothing worse than today's behaviour can happen in that case.

For the raycast, `RaycastAll` returns hits in no particular order. So I skip any collider whose parent `Player` is the mounting player and keep the one with the smallest distance. A ray that starts inside the player's own capsule does not report it anyway, but the explicit skip costs nothing and guards against extra colliders on the player rig. The probe reaches 0.6 below the feet, plus the 0.1 it starts above them. That is enough to find the back the player is standing on without reaching through to the ground under a horse the player is standing next to.

The early exits stay as they are. Repeat or alt interactions still pass straight through. Non-players still mount normally, and a saddle with no owning `Character` still allows the interaction. The message text and the local-player-only reaction are unchanged. Only the condition that leads to them changes, and I update the comment inside that branch so it speaks of a player on top rather than one "over the limit". The file header describes the 1.5 unit comparison as the rule, so it has to be rewritten to describe the new test and mention the fallback.

Rechecking the examples under the new rule: the uphill player at y = 2.0, three metres to the side of a horse whose bounds span roughly ±0.4 in x, is not standing on the horse. Their feet are above the back, but x = 3 is far outside the widened footprint, so mounting is allowed. The player on the back of the short creature at 1.4 has the creature's collider directly under their feet, so the probe reports the creature and mounting is refused with the usual message and stomp. A player standing on flat ground beside the horse gets false from both the probe and the height test and mounts as before.

A test should pin down these three situations. It should also cover a creature with no colliders, where a player 2 units above mounts as refused and one 1 unit above is allowed. It should cover a trigger collider above the back, which must not make a nearby player count as on top. Finally it should cover the repeat and alt paths, which must still return true without any probing.

@@ -1,8 +1,11 @@
 /*
- * Stops a player from mounting a saddled creature while standing well above it, through a
+ * Stops a player from mounting a saddled creature while standing on top of it, through a
  * high-priority Harmony prefix on Sadle.Interact. The prefix finds the creature that owns the
- * saddle and compares vertical positions. If the player is more than 1.5 units higher, mounting is
- * cancelled. For the local player, a centre-screen message is also shown and an angry reaction is
+ * saddle and checks whether the player is on its back: either the solid surface under the player's
+ * feet belongs to the creature, or the feet are level with the top of its body and inside its
+ * footprint. A creature with no solid collider to measure falls back to comparing feet heights with
+ * a 1.5 unit limit. If the player is on top, mounting is cancelled. For the local player, a
+ * centre-screen message is also shown and an angry reaction is
  * played. Reactions come from a static table keyed by prefab name with the "(Clone)" suffix
  * removed. Each entry names an animator trigger, a sound prefab and a visual-effect prefab, and
  * empty entries are skipped.
@@ -16,6 +19,29 @@
 [HarmonyPatch]
 public static class MountingRestrictions {
     /// <summary>
+    /// Used only when the creature has no solid collider to measure: the player counts as on top
+    /// when their feet are more than this many units above the creature's feet.
+    /// </summary>
+    private const float FallbackHeightLimit = 1.5f;
+
+    /// <summary>
+    /// How far below the top of the creature's body the player's feet may be and still count as
+    /// standing on its back.
+    /// </summary>
+    private const float BackTolerance = 0.25f;
+
+    /// <summary>
+    /// Extra room around the creature's footprint, so a player perched on the edge of the back
+    /// still counts as on top.
+    /// </summary>
+    private const float FootprintMargin = 0.3f;
+
+    /// <summary>
+    /// How far below the player's feet to look for the surface they are standing on.
+    /// </summary>
+    private const float GroundProbeDistance = 0.6f;
+
+    /// <summary>
     /// An empty string in any property skips that part of the reaction.
     /// </summary>
     private class AngryReaction {
@@ -78,6 +104,25 @@
             name = name.Substring(0, name.Length - 7);
         }
         return name;
+    }
+
+    /// <summary>
+    /// Combines the world bounds of every enabled, non-trigger collider under the creature.
+    /// Returns false when there is none to measure.
+    /// </summary>
+    private static bool TryGetBodyBounds(Character creature, out Bounds bounds) {
+        bounds = default;
+        bool found = false;
+        foreach (var collider in creature.GetComponentsInChildren<Collider>()) {
+            if (!collider.enabled || collider.isTrigger) continue;
+            if (!found) {
+                bounds = collider.bounds;
+                found = true;
+            } else {
+                bounds.Encapsulate(collider.bounds);
+            }
+        }
+        return found;
     }
 
     private static void TriggerAngryReaction(Character creature) {
@@ -115,6 +160,46 @@
     }
 
     /// <summary>
+    /// Casts a short ray down from just above the player's feet and reports whether the nearest
+    /// solid surface below, ignoring the player's own colliders, belongs to the creature.
+    /// </summary>
+    private static bool IsStandingOnCreature(Player player, Character creature) {
+        Vector3 origin = player.transform.position + Vector3.up * 0.1f;
+        var hits = Physics.RaycastAll(origin, Vector3.down, GroundProbeDistance + 0.1f,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        RaycastHit? nearest = null;
+        foreach (var hit in hits) {
+            if (hit.collider.GetComponentInParent<Player>() == player) continue;
+            if (nearest == null || hit.distance < nearest.Value.distance) {
+                nearest = hit;
+            }
+        }
+
+        return nearest != null && nearest.Value.collider.GetComponentInParent<Character>() == creature;
+    }
+
+    /// <summary>
+    /// Decides whether the player is on top of the creature rather than simply higher up the
+    /// terrain. Standing directly on the creature always counts. Otherwise the player's feet must be
+    /// level with the creature's back and inside its footprint. Without any collider to measure,
+    /// the player counts as on top when more than FallbackHeightLimit above the creature's feet.
+    /// </summary>
+    private static bool IsOnTopOfCreature(Player player, Character creature) {
+        if (IsStandingOnCreature(player, creature)) return true;
+
+        Vector3 feet = player.transform.position;
+        if (!TryGetBodyBounds(creature, out var body)) {
+            return feet.y - creature.transform.position.y > FallbackHeightLimit;
+        }
+
+        if (feet.y < body.max.y - BackTolerance) return false;
+
+        return feet.x >= body.min.x - FootprintMargin && feet.x <= body.max.x + FootprintMargin
+            && feet.z >= body.min.z - FootprintMargin && feet.z <= body.max.z + FootprintMargin;
+    }
+
+    /// <summary>
     /// VeryHigh priority makes this prefix run before lower-priority prefixes on Sadle.Interact.
     /// </summary>
     [HarmonyPatch(typeof(Sadle), nameof(Sadle.Interact))]
@@ -133,12 +218,10 @@
             var creature = __instance.GetComponentInParent<Character>();
             if (creature == null) return true;
 
-            // Calculate height difference - if player is higher than creature, block mounting
-            float heightDifference = player.transform.position.y - creature.transform.position.y;
-            
-            // Allow mounting if player is at the same level or slightly higher 
-            if (heightDifference > 1.5f) {
-                // Mounting is blocked for any player over the limit, but the message and reaction
+            // Block mounting only when the player is really on the creature's back, not merely
+            // higher up a slope or a ledge beside it
+            if (IsOnTopOfCreature(player, creature)) {
+                // Mounting is blocked for any player on top, but the message and reaction
                 // happen only on the local player's client.
                 if (player == Player.m_localPlayer) {
                     MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
